In the quantity block, the prefix column and the Wgr column can come out too narrow. When two kinds of label are possible in the same column, only one of them decides the width, even if the other is longer, so the longer text can be cut off or wrapped. Each column should be wide enough for every label kind that applies. Layouts with only one kind must keep today's widths.

Two widths here are chosen by precedence rather than by size. For the Wgr column, the `if`/`else if` adds the width of the Wahlposition label plus "1WW" as soon as `WahlPositionExists` is true, and the Eventualposition label is never measured in that case. For the prefix, `SetLengthPrefix` measures the AKZ names when `PrintAkz` is on, then assigns the OG width over it when `PrintModeOg` is `OgZusammengefasstWithEinzelmengen`. The AKZ measurement is simply lost.

Both are the same mistake: a column shared by several rows has to fit its widest possible text, and which label kind is checked first says nothing about that. The report code uses `LengthPrefix` and `LengthWgr` directly as label widths and as offsets for the columns to the right, so a value that is too small narrows the label itself. Whether the text is then clipped or wrapped probably depends on the label settings, but neither is wanted.

Adding the widths together would also avoid the shortage, but it reserves space that is not needed. A position is presumably either Wahl or Eventual, so the two labels should not stand side by side, and the present code already adds only one of them. For the prefix, the OG value already replaces the AKZ value instead of extending it, which points to a single text per row too. The larger of the two is therefore the right measure, and `Math.Max` says exactly that. In `SetLengthPrefix` I collect the result in a local variable and assign the property once, because I would rather not compare against `LengthPrefix` itself: it is a property, and its getter need not hand back the plain stored number.

Take assumed widths of 30 for the Wahl text and 42 for the Eventual text, with both position kinds present. Today `LengthWgr` grows by 30 and the Eventual label is 12 short; afterwards it grows by 42. With the sizes reversed, both versions add 42. For the prefix, an AKZ width of 80 and an OG width of 55 give 55 today and 80 afterwards. If only one kind applies, the other side contributes 0 and the result is what it is now. With neither kind, nothing is added to `LengthWgr` and the prefix is set to 0, also as now.

The visible consequence is that a layout with both kinds can become wider, and the columns to its right move accordingly. `InitPageWidth` still runs after the prefix is set, so the total follows the new value. The Spiegel layout passes both an OG and an AKZ list, so it is the place to check by eye. A test should pin the mixed case in both size orders for each column, plus the single-kind cases, which must keep their present widths.

@@ -102,20 +102,23 @@
 
             if (dp.PrintModeOg == PrintEnums.PrintContentOGs.OgZusammengefasstWithEinzelmengen || dp is DruckParamsPositionLvAuftrag)
             {
-                // Only one label width is added, and Wahlposition comes first: the Eventual width
-                // is added only when no Wahlposition exists.
+                // Wahl and Eventual labels share the column, so only the wider one of those that
+                // exist is added.
+                int widthPosArt = 0;
                 if (pld.WahlPositionExists)
                 {
-                    int widthAlternative =
+                    widthPosArt =
                         PrintUtils.GetStringLength(PosArt.Wahlposition.ShortDisplay + "1WW", FontInfo.Font);
-                    LengthWgr += widthAlternative;
                 }
-                else if (pld.EventualPositionExists)
+
+                if (pld.EventualPositionExists)
                 {
                     int widthEventual =
                         PrintUtils.GetStringLength(PosArt.Eventualposition.ShortDisplay, FontInfo.Font);
-                    LengthWgr += widthEventual;
+                    widthPosArt = Math.Max(widthPosArt, widthEventual);
                 }
+
+                LengthWgr += widthPosArt;
             }
         }
         InitPageWidth();
@@ -129,18 +132,20 @@
 
     public void SetLengthPrefix(List<Obergruppe> ogList, List<AuswertungsKennZeichen> akzList, AvaResource resource, DruckParamsPosition dp)
     {
-        LengthPrefix = 0;
+        int widthPrefix = 0;
         if (PrintAkz)
         {
-            LengthPrefix = GetMaxLengthFromListOfString(akzList.Select(x => PrintMenge.GetAkzBezeichnung(x, resource, dp)).ToList(), FontInfo.Font);
+            widthPrefix = GetMaxLengthFromListOfString(akzList.Select(x => PrintMenge.GetAkzBezeichnung(x, resource, dp)).ToList(), FontInfo.Font);
         }
 
-        // In OG mode this replaces the AKZ width instead of taking the larger of the two.
+        // AKZ and OG labels share the prefix column, so the larger of the two widths counts.
         if (PrintModeOg == PrintEnums.PrintContentOGs.OgZusammengefasstWithEinzelmengen)
         {
-            LengthPrefix = GetMaxLengthFromListOfString(ogList.Select(og => PrintMenge.GetOgBezeichnung(og, resource, null, dp)).ToList(), FontInfo.Font);
+            int widthOg = GetMaxLengthFromListOfString(ogList.Select(og => PrintMenge.GetOgBezeichnung(og, resource, null, dp)).ToList(), FontInfo.Font);
+            widthPrefix = Math.Max(widthPrefix, widthOg);
         }
 
+        LengthPrefix = widthPrefix;
         InitPageWidth();
     }
 
